Healing the bunker out of the critical state currently plays the "damaged" destruction sound, as if it had just been hit, and a full recovery is silent. Improvements should sound different from damage. Designers should be able to set an optional repair sound for any recovery.

MatchStateWithCurrentHp acts only when the state computed from hit points differs from currentState. It picks a sound from the new state alone. Entering DEFENCE_DAM always plays destructionClip1, entering DEFENCE_CRIT always plays destructionClip2, and entering HEALTHY plays nothing. Because HealBunker also ends in MatchStateWithCurrentHp, a heal that lifts the bunker from critical to damaged plays destructionClip1. Take maxHitPoint 200 at 30 hit points, which is 15% and critical. A heal of 50 brings it to 40%, which is damaged, and today the destruction sound plays. A further heal to 120 gives 60%, which is healthy, and today that is silent.

The fix is to decide whether the transition is an improvement before choosing a sound. With only three states, that test is simple. The bunker improves when the new state is HEALTHY, or when it moves from DEFENCE_CRIT to DEFENCE_DAM. I write that test directly instead of comparing the numeric values of States. Those values are defined elsewhere, and I would rather not rely on their order. An improvement plays a new serialized repairClip if one is assigned and stays silent otherwise. In every other case the existing destruction branches run as before. I turn those branches into an else-if chain so the improvement branch excludes them. Once improvements are filtered out, any remaining entry into DEFENCE_DAM can only come from HEALTHY.

With the change, the 15% to 40% heal plays repairClip, or nothing if it is unset, and the 40% to 60% heal does the same. Hits that worsen the state behave exactly as today. That includes Awake: currentState starts as HEALTHY, so a bunker that starts low still gets its destruction sound. The new field defaults to null, so existing scenes keep their current behaviour for damage. The only difference on healing is that the wrong destruction sound no longer plays.

The comment above the state check says a return to HEALTHY plays no sound. The file header says a destruction sound plays when the bunker enters the damaged or critical state. I correct both. A test should heal from critical to damaged and check that destructionClip1 is not requested. It should also check that repairClip is requested when set, and that nothing plays when it is left null.

@@ -1,7 +1,8 @@
 /*
  * Makes a hittable bunker whose visible model switches among healthy, damaged and critical child
  * objects according to the percentage of hit points left. It plays a destruction sound when it
- * enters the damaged or critical state. Awake registers the bunker in the in-game scene through a
+ * worsens into the damaged or critical state, and an optional repair sound when it improves.
+ * Awake registers the bunker in the in-game scene through a
  * static accessor so that Instance can reach it. It also subscribes to pause, resume and
  * scene-exit events and to crate rewards, and health rewards heal it. Hits, death, resurrection
  * and healing all end in MatchStateWithCurrentHp. GetRandomHitPosition picks points on a truncated
@@ -31,6 +32,9 @@
     [SerializeField]
     private AudioClip destructionClip2 = null;
 
+    [SerializeField]
+    private AudioClip repairClip = null;
+
     /// <summary>
     /// Starts as HEALTHY to match Awake, which hides the damaged and critical models before the
     /// first MatchStateWithCurrentHp.
@@ -141,15 +145,23 @@
         int newState = GetStateAccordingToCurrentHp();
 
         // Acting only on a change of state means each sound plays once per transition rather than
-        // on every hit. A return to HEALTHY plays no sound.
+        // on every hit. A worsening plays a destruction sound; an improvement, such as healing from
+        // critical to damaged or back to HEALTHY, plays the repair sound if one is set.
         if (newState != currentState)
         {
-            if (newState == (int)States.DEFENCE_DAM)
+            bool bImproving = newState == (int)States.HEALTHY
+                || (newState == (int)States.DEFENCE_DAM && currentState == (int)States.DEFENCE_CRIT);
+
+            if (bImproving)
+            {
+                if (repairClip != null)
+                    CavemenSingleton.AudioManagerInstance.PlaySoundAtPos(repairClip, transform.position);
+            }
+            else if (newState == (int)States.DEFENCE_DAM)
             {
                 CavemenSingleton.AudioManagerInstance.PlaySoundAtPos(destructionClip1, transform.position);
             }
-
-            if (newState == (int)States.DEFENCE_CRIT)
+            else if (newState == (int)States.DEFENCE_CRIT)
             {
                 CavemenSingleton.AudioManagerInstance.PlaySoundAtPos(destructionClip2, transform.position);
             }
